The association comparer only has one idea of sameness: type, person, citations and notes must all match. Merge code that wants to know whether two associations express the same link to the same person gets "different" as soon as one carries an extra citation or note. Let a caller choose which of the four fields count, for both equality and hash codes, so that matches under a narrower choice also hash alike even when the records' ids differ. A choice that is empty or contains unknown fields should be refused. Comparers created without a choice must behave exactly as today.

The comparer answers one question today: are these two associations identical in every respect it knows about. Equals checks Type, then PersonId, then the inner citation list, then the inner note list, and returns false at the first mismatch. GetHashCode starts at FNVHash.Offset, calls GetIdHashCode, and then combines the same four values in the same order. Nothing lets a caller say that only some of those fields matter for the question being asked.

That is awkward for merging, and Mergers.cs does create this comparer with the parameterless constructor. An association is at heart a link: a kind of relationship and the person at the other end. Citations and notes are supporting material around that link. When two copies of a tree are brought together, it is ordinary for both to hold the same link with different supporting material, and the present comparer cannot distinguish that from two unrelated links.

Take an association a with Type "Godparent", PersonId "P12" and no citations, and an association b with the same Type and PersonId but one citation. Neither has notes. Under the present lines both string checks pass, the citation lists go to citationsComparer, which should find an empty list and a one-item list different, and Equals returns false. The caller learns only that something differs, not that the link itself matches.

I want the choice of fields to belong to the comparer instance. A flags enum nested in the class, with Type as 1, PersonId as 2, Citations as 4, Notes as 8 and All as their union, fits, because the useful selections are combinations and not a fixed ladder of strictness. With Type and PersonId selected the value is 3. Each check in Equals first tests its own bit, so for a and b the two string checks run and pass, 3 & 4 and 3 & 8 are both zero, the list checks are skipped, and the answer is true.

A separate method that compares only the link would be smaller, but it would leave GetHashCode out of step. An equality comparer is handed to hash-based collections as a pair of operations, and a second notion of equality without its matching hash is a trap. A boolean for ignoring citations and notes would keep the pair together, yet it would fix one combination and say nothing about, for instance, comparing citations but not notes. Holding the selection in a readonly field also means it cannot shift while a dictionary is relying on it.

The hash needs more care than Equals. Each combine step for a field has to depend on the same bit as the matching check, otherwise a and b could be equal under selection 3 while the citation hash pulls them apart. With that selection the new code starts from the offset and mixes in typeHC and personIdHC only. Both records give the same two strings, so they reach the same result within a run of the program.

The id is the subtle part. GetIdHashCode is called on every hash today, while none of the four checks in Equals looks at an id. Judging by its name it mixes in the record's id, and two copies of one link coming from different places probably have different ids. If a narrower selection kept that call, the matched records would land in different buckets and the feature would be useless in a HashSet. So the id goes in only when every field is selected.

For the full selection I keep the call where it is, before the fields, even though the same tension between id and equality arguably exists there. Changing it would alter the hash codes that the default comparer gives its callers now, and that is a different decision from offering a narrower comparison. The order of offset, id, type, person, citations and notes is unchanged for All, so the default result is the same value as before.

The parameterless constructor stays and simply passes All to the new one. Existing code such as the merger therefore compiles untouched and gets the same answers. With All every bit test succeeds, so Equals makes the same four comparisons in the same order. Both list comparers are still built in every case; skipping one for a selection that does not need it would save very little and would make the promise in the constructor's comment conditional.

Selections that make no sense should fail early. A value of zero would skip every check and declare any two non-null associations equal, which in merge code could quietly collapse unrelated records. A value such as 16 names no field at all: 16 & ~15 is still 16, so the constructor rejects it just as it rejects zero, with an ArgumentOutOfRangeException naming the parameter. I prefer that to masking stray bits, because a silently altered selection would be hard to notice.

One consequence deserves a comment. Equals reads a.Citations.Citations and a.Notes.Notes directly, so both wrappers must be non-null today. Because the bit test sits in front of the read, an unselected wrapper is never touched, and a link-only comparison works on associations that lack one. For a selected field the requirement stands unchanged, and I am not softening it here. The summary on Equals has to say this precisely, since its present wording demands both wrappers unconditionally.

Tests should pin down the a and b pair: unequal with the default comparer, equal with Type and PersonId selected, and with equal hashes under that selection even when their ids differ. A pair differing only in PersonId must stay unequal under selection 3 and become equal when only Type is selected. A link-only comparison with null wrappers should succeed in both Equals and GetHashCode. The constructor should throw for 0 and for 16, and a comparer built with All should agree with one built without arguments on both operations.

@@ -2,6 +2,8 @@
  * Decides whether two Association objects hold the same data, and produces hash codes that follow
  * the same fields. Type and PersonId are compared as strings. The citation and note lists go to
  * collection comparers that the constructor builds once and every later call reuses.
+ * A caller can narrow the comparison to some of these fields, for example to Type and PersonId to
+ * find associations that express the same link whatever citations and notes they carry.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,25 @@
 	{
 		private ObjectCollectionComparer<Citation> citationsComparer;
 		private ObjectCollectionComparer<Note> notesComparer;
+		private readonly Fields fields;
 
 		/// <summary>
-		/// The method stops at the first field that differs, and a null on either side gives false.
-		/// Both objects need non-null Citations and Notes wrappers, because their inner lists are
-		/// read directly.
+		/// The fields that a comparer can be told to look at.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			Type = 1,
+			PersonId = 2,
+			Citations = 4,
+			Notes = 8,
+			All = Type | PersonId | Citations | Notes
+		}
+
+		/// <summary>
+		/// The method stops at the first selected field that differs, and a null on either side
+		/// gives false. When Citations or Notes is selected, both objects need a non-null wrapper
+		/// for it, because the inner list is read directly. Fields not selected are never read.
 		/// </summary>
 		public override bool Equals(Association a, Association b)
 		{
@@ -35,22 +51,22 @@
                 return false;
             }
 
-			if (!StringExtensions.StringCompare(a.Type, b.Type, false))
+			if ((this.fields & Fields.Type) != 0 && !StringExtensions.StringCompare(a.Type, b.Type, false))
 			{
 				return false;
 			}
 
-			if (!StringExtensions.StringCompare(a.PersonId, b.PersonId, false))
+			if ((this.fields & Fields.PersonId) != 0 && !StringExtensions.StringCompare(a.PersonId, b.PersonId, false))
 			{
 				return false;
 			}
 
-			if (!citationsComparer.Equals(a.Citations.Citations, b.Citations.Citations))
+			if ((this.fields & Fields.Citations) != 0 && !citationsComparer.Equals(a.Citations.Citations, b.Citations.Citations))
             {
                 return false;
             }
 
-            if (!notesComparer.Equals(a.Notes.Notes, b.Notes.Notes))
+            if ((this.fields & Fields.Notes) != 0 && !notesComparer.Equals(a.Notes.Notes, b.Notes.Notes))
 			{
 				return false;
 			}
@@ -83,23 +99,59 @@
 
 			int nResult;
 
-			// The hash starts from the fixed offset, mixes in the id, then each field in a fixed
+			// The hash starts from the fixed offset, then mixes in each selected field in a fixed
 			// order. The lists are hashed by the same comparers that Equals uses to judge them.
+			// The id goes in first, but only when all fields are selected: under a narrower
+			// selection, records that Equals matches must hash alike even if their ids differ.
 			nResult = FNVHash.Offset;
-			GetIdHashCode(a, ref nResult);
-			FNVHash.HashCombine(ref nResult, typeHC);
-			FNVHash.HashCombine(ref nResult, personIdHC);
-			FNVHash.HashCombine(ref nResult, this.citationsComparer.GetHashCode(a.Citations.Citations));
-			FNVHash.HashCombine(ref nResult, this.notesComparer.GetHashCode(a.Notes.Notes));
+			if (this.fields == Fields.All)
+			{
+				GetIdHashCode(a, ref nResult);
+			}
+
+			if ((this.fields & Fields.Type) != 0)
+			{
+				FNVHash.HashCombine(ref nResult, typeHC);
+			}
+
+			if ((this.fields & Fields.PersonId) != 0)
+			{
+				FNVHash.HashCombine(ref nResult, personIdHC);
+			}
+
+			if ((this.fields & Fields.Citations) != 0)
+			{
+				FNVHash.HashCombine(ref nResult, this.citationsComparer.GetHashCode(a.Citations.Citations));
+			}
+
+			if ((this.fields & Fields.Notes) != 0)
+			{
+				FNVHash.HashCombine(ref nResult, this.notesComparer.GetHashCode(a.Notes.Notes));
+			}
+
 			return nResult;
 		}
 
 		/// <summary>
-		/// Equals and GetHashCode use both comparers without checking them, so they must be set up
-		/// here.
+		/// Compares all the fields.
 		/// </summary>
 		public AssociationComparer()
+			: this(Fields.All)
 		{
+		}
+
+		/// <summary>
+		/// Compares only the given fields, of which there must be at least one. Equals and
+		/// GetHashCode use the list comparers without checking them, so both are always set up here.
+		/// </summary>
+		public AssociationComparer(Fields fields)
+		{
+			if (fields == 0 || (fields & ~Fields.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("fields");
+			}
+
+			this.fields = fields;
 			this.citationsComparer = new ObjectCollectionComparer<Citation>() { Comparer = new CitationComparer() };
 			this.notesComparer = new ObjectCollectionComparer<Note>() { Comparer = new NoteComparer() };
 		}
